The alerts page builds its list from the owner stored in Settings only once, when the view model is constructed. If the stored owner changes afterwards, for example after an alert's status changes, the page keeps showing the old list. The empty-state flags would also not update if the list were replaced. Users need to pull to refresh the alerts. The page should also offer a toggle, bindable as ShowOnlyActive, that limits the list to active alerts. Other view models that reach the page through GetInstance should be able to ask it to reload.

Today the constructor calls LoadAlerts once. LoadAlerts deserializes Settings.Owner into an OwnerResponse, flattens every pet's Alerts with SelectMany, orders them by CreatedOn descending, and wraps each one in a PetAlertItemViewModel. That collection goes into PetAlerts. Nothing calls LoadAlerts again, and the header comment says so: "The list is loaded once, in the constructor." The view model is kept in a static field, so it probably outlives changes to the stored owner. Whatever it showed on first construction is what the user keeps seeing.

A second, quieter weakness sits in the PetAlerts setter. It only calls SetProperty for PetAlerts itself. ShowPetAlerts and ShowNoPetAlerts are computed from PetAlerts.Any(), but nobody raises change notifications for them. On the first load this does not matter, because the values are read after construction. Once the list can be replaced later, a binding on ShowNoPetAlerts would stay on its old value. So the reload feature has to come with notifications for both flags whenever PetAlerts is assigned. I raise them right after SetProperty in the setter. That covers every path that assigns the collection, not just the refresh path.

For the reload itself I want one public entry point, RefreshAlerts. The pull-to-refresh gesture binds to RefreshCommand, and other view models can call RefreshAlerts directly. PetAlertItemViewModel already obtains the page through AlertsPageViewModel.GetInstance(). After it changes an alert, it can call GetInstance().RefreshAlerts() without any new plumbing, provided Settings.Owner has been updated first. That ordering is something the caller probably already handles and still has to be checked. The command is a lazily created DelegateCommand. Prism.Commands is already imported, so no new using is needed. RefreshAlerts sets IsRefreshing to true, calls LoadAlerts, and resets IsRefreshing in a finally block, so the spinner cannot stay stuck if deserialization throws.

I considered making the refresh ask the API for a fresh owner instead of rereading Settings. The view model holds an IApiService, but nothing here shows which call returns the owner or how the token is obtained. Guessing at that would spread the change well beyond this class. Rereading Settings keeps the single source of truth the page already uses. It also means whoever updates the stored owner decides when data is fresh.

The active-only toggle belongs in the same place, because it is another way of rebuilding the list. ShowOnlyActive is a plain bool property. Its setter calls LoadAlerts only when SetProperty reports an actual change, which avoids needless rebuilds when a binding writes the same value back. Inside LoadAlerts, after the existing sort, I narrow the list with Where on StatusId == (int)PetAlertStatus.Active when the flag is set. That is the same comparison the code already uses to choose the chevron. Filtering after ordering keeps newest-first intact. In active-only mode every remaining item gets "ic_chevron_right". The default stays false, so the page looks exactly as it does today until the user flips the toggle.

Take an owner with two pets. Alert A is Active, created on the 3rd. Alert B has another status, created on the 5th. Under the present lines the page shows [B, A] with ShowPetAlerts true, and keeps showing it even after Settings.Owner is rewritten with no alerts. Under the new lines, RefreshAlerts after that rewrite yields an empty collection. The setter then raises ShowPetAlerts, now false, and ShowNoPetAlerts, now true, so the empty-state view appears. With the original data and ShowOnlyActive set to true, the list becomes [A], since B's StatusId is not Active.

For edge cases, an owner whose alerts are all inactive now produces an empty list in active-only mode. That correctly shows the no-alerts state, and I extend the comment in LoadAlerts to say so. Each rebuild creates fresh PetAlertItemViewModel instances, so any per-item state is discarded on refresh. That is acceptable because every field comes from the stored owner anyway. Refreshing during construction is not possible, because the command is created lazily and the constructor still calls LoadAlerts directly. Setting ShowOnlyActive before construction finishes cannot happen either, since the field starts false.

Beyond the new members, the header comment must no longer claim a one-time load. It should instead describe the reload paths. Title, GetInstance and the item mapping stay as they are, so existing callers compile and behave the same.

A test should pin down several behaviours. After Settings.Owner changes, RefreshAlerts replaces PetAlerts and raises change notifications for both ShowPetAlerts and ShowNoPetAlerts. IsRefreshing is false again once RefreshCommand finishes. ShowOnlyActive true keeps only Active alerts, still ordered by CreatedOn descending. Setting ShowOnlyActive to its current value does not rebuild the collection.

@@ -1,9 +1,10 @@
 /*
  * Builds the alert list for the current owner from the owner JSON stored in Settings, turning each
- * pet alert into a PetAlertItemViewModel. The list is loaded once, in the constructor. The
+ * pet alert into a PetAlertItemViewModel. The list is loaded in the constructor and rebuilt from
+ * Settings whenever RefreshCommand runs, RefreshAlerts is called or ShowOnlyActive changes. The
  * constructor also stores the instance in a static field so other view models can reach it through
- * GetInstance. ShowPetAlerts and ShowNoPetAlerts are both computed from PetAlerts and are always
- * opposite.
+ * GetInstance. ShowPetAlerts and ShowNoPetAlerts are both computed from PetAlerts, are always
+ * opposite, and are re-notified every time PetAlerts is replaced.
  */
 using LorlaLia.Common.Enums;
 using Newtonsoft.Json;
@@ -30,6 +31,9 @@
         private readonly INavigationService _navigationService;
         private readonly IApiService _apiService;
         private ObservableCollection<PetAlertItemViewModel> _petAlerts;
+        private bool _isRefreshing;
+        private bool _showOnlyActive;
+        private DelegateCommand _refreshCommand;
 
         public AlertsPageViewModel(INavigationService navigationService, IApiService apiService) : base(navigationService, apiService) {
             _instance = this;
@@ -44,10 +48,55 @@
             return _instance;
         }
 
+        public DelegateCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new DelegateCommand(RefreshAlerts));
+
+        /// <summary>
+        /// Rebuilds the list from the owner currently stored in Settings. Bound to pull-to-refresh
+        /// and callable through GetInstance after an alert has changed.
+        /// </summary>
+        public void RefreshAlerts()
+        {
+            IsRefreshing = true;
+            try
+            {
+                LoadAlerts();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         public ObservableCollection<PetAlertItemViewModel> PetAlerts
         {
             get { return _petAlerts; }
-            set { SetProperty(ref _petAlerts, value); }
+            set
+            {
+                SetProperty(ref _petAlerts, value);
+                RaisePropertyChanged(nameof(ShowPetAlerts));
+                RaisePropertyChanged(nameof(ShowNoPetAlerts));
+            }
+        }
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        /// <summary>
+        /// When true, only alerts whose status is Active are listed. Changing it rebuilds the list.
+        /// </summary>
+        public bool ShowOnlyActive
+        {
+            get { return _showOnlyActive; }
+            set
+            {
+                if (SetProperty(ref _showOnlyActive, value))
+                {
+                    LoadAlerts();
+                }
+            }
         }
 
         public bool ShowPetAlerts
@@ -63,9 +112,14 @@
         private void LoadAlerts()
         {
             // Alerts of every pet are flattened into one list and sorted newest first by
-            // CreatedOn. An owner whose pets have no alerts yields an empty list, which makes
-            // ShowNoPetAlerts true.
+            // CreatedOn. When ShowOnlyActive is set, only Active alerts are kept, still in that
+            // order. An owner whose pets have no alerts, or no active alerts while ShowOnlyActive
+            // is set, yields an empty list, which makes ShowNoPetAlerts true.
             var petAlerts = JsonConvert.DeserializeObject<OwnerResponse>(Settings.Owner).Pets.SelectMany(p => p.Alerts).OrderByDescending(pa => pa.CreatedOn).ToList();
+            if (ShowOnlyActive)
+            {
+                petAlerts = petAlerts.Where(pa => pa.StatusId == (int)PetAlertStatus.Active).ToList();
+            }
             // An active alert gets the primary chevron and every other status gets the secondary one.
             PetAlerts = new ObservableCollection<PetAlertItemViewModel>(petAlerts.Select(petAlert => new PetAlertItemViewModel(_navigationService, _apiService) {
                 Id = petAlert.Id,
